A member type without a name hands callers null for its name. The order member search lowercases that name after checking only that the member type itself exists, so one unnamed type is enough to make the search fail. The info text has the same gap.

A member type that has no name or info should give an empty text in both places, whether it is newly created, filled in by code or read from the database. Saving such a record may then store an empty text instead of NULL. The foreign identifier must keep its null, and texts that are present must come through untouched.

Name and Info are plain auto-properties of type string, so they hold whatever was last assigned and start out as null. Nothing in the class says whether null is an expected value, and the comments only say "The name." and "The info.". A caller has to guess whether a member type that exists also has a name.

At least one caller guesses wrong. The view that picks an address from an order member filters with order.MemberType != null && order.MemberType.Name.ToLower().Contains(...), which protects against a missing member type but not against a missing name. MemberModel exposes MemberTypeString as MemberType?.Name, again guarding only the object. The callers treat the name as something every member type has, and the entity does not keep that promise.

Take a member type with GarrilixId 7 and Name null, and a search for "dri". Under the present lines Name returns null, ToLower is called on it, and a NullReferenceException ends the filter. With the new property Name returns an empty string, ToLower gives an empty string, Contains("dri") is false, and that condition simply does not match. For a type named "Driver" both versions give "driver", which contains "dri", so nothing changes for records that are complete.

I could add a null check in the search view, but that repairs one reader and leaves the next one to fall into the same hole. The rule that a member type always has a usable name text belongs to the entity, because every reader goes through it. Fixing it here also leaves the property names and types alone, so object initialisers and reads keep compiling as they are.

A bare initialiser on the auto-property looks tempting, but it only covers an object whose name is never assigned. The class is a SQLite table entity, and the mapping may well assign null explicitly when a column is NULL; a model that copies a missing name across would do the same. Either would overwrite the initial value. So I need both halves: a backing field that starts as string.Empty, and a setter that turns null into string.Empty. After that no path leaves null in the field, and the getter can return it directly.

Info gets the same treatment because it is the same sort of value: free text that a reader will want to show or search. I know of no caller that fails on it today, so this is about giving the two texts one rule rather than curing a second known crash. ForeignId is different. It is an identifier, and null there can mean that no counterpart exists, which an empty string would blur. I leave its behaviour alone and only state in its comment that it is null when none has been assigned, so the difference between the three strings looks deliberate.

There is a consequence for saving. The mapping reads the public properties when it writes a row, so an object with no name or info will be written with an empty string where it used to be written with NULL. The columns keep their names and their type, and existing rows with NULL still load, now as empty text. I think that is acceptable, but any query that looks for NULL in these two columns still has to be checked, since rows saved afterwards would no longer match it. I put this in the class remarks because it is not obvious from a property setter.

The other visible difference is for code that compares against null. MemberTypeString yields an empty string instead of null for an unnamed type, while it still yields null when there is no member type at all. A binding that shows a fallback text for null would probably show blank for the unnamed case, so bindings to that property deserve a quick look. I do not want to invent a placeholder such as "unknown" in the entity, because it would end up in the database and in search results.

I also keep the setters from doing more than this. They do not trim, and a name of a single space stays a single space, because altering text that somebody entered is a separate decision. An empty search text still matches an unnamed type, since every string contains the empty string, and that agrees with how named types behave.

A test should pin down that a fresh MemberType returns an empty string for Name and Info and null for ForeignId, that assigning null to Name after "Driver" gives an empty string and not the old value, and that " Driver " comes back unchanged. A round trip through an in-memory SQLite database is worth having too: a row whose Name and Info are NULL should load with empty texts, because that covers the assignment made by the mapping and not just the one made by our own code.

@@ -2,10 +2,21 @@
 
 namespace NortaTro.Data.Entities
 {
+    /// <summary>
+    /// A type that can be assigned to a member.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Name"/> and <see cref="Info"/> never return <c>null</c>, so callers can
+    /// search and show them directly. A missing text is also saved as an empty string.
+    /// </remarks>
     /// <seealso cref="IEntityWithIdAndGarrilixId" />
     [Table("MemberType")]
     public class MemberType : IEntityWithIdAndGarrilixId
     {
+        private string name = string.Empty;
+
+        private string info = string.Empty;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -35,23 +46,47 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The name, or an empty string if there is none. Assigning <c>null</c> clears it.
         /// </value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+
+            set
+            {
+                // NULL columns may be assigned as null, so an initial value alone is not enough.
+                name = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Info.
         /// </summary>
         /// <value>
-        /// The info.
+        /// The info, or an empty string if there is none. Assigning <c>null</c> clears it.
         /// </value>
-        public string Info { get; set; }
+        public string Info
+        {
+            get
+            {
+                return info;
+            }
+
+            set
+            {
+                info = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the foreign identifier.
         /// </summary>
         /// <value>
-        /// The foreign identifier.
+        /// The foreign identifier, or <c>null</c> if none has been assigned.
+        /// Unlike the texts above, <c>null</c> is kept as it is.
         /// </value>
         public string ForeignId { get; set; }
 
